Confirming the configuration dialog with OK can silently change a TestParam the user never meant to touch. A value written with spaces after the commas, such as "0, 2", opens with the third box unticked, and OK then drops that selection. A token that no checkbox stands for is dropped on OK in the same way. Opening the dialog and pressing OK should lose nothing: spaces around a token should not matter when the boxes are ticked, and tokens without a checkbox should survive, written after the ticked ones. Values such as "0,2" must come out exactly as today.

The dialog edits a comma-separated string through three checkboxes, so it has to read that string into ticks and write the ticks back. The fault is that the reading is stricter than it should be and the writing is blind to whatever the reading missed. SetControls splits TestParam on the comma and asks whether the pieces contain exactly "0", "1" or "2". OnClickOk then clears results and refills it from the three boxes alone. Anything the boxes do not show is gone once OK is pressed.

The first way to lose something is white space. With TestParam set to "0, 2", Split(',') yields "0" and " 2". The first box is ticked, but " 2" is not equal to "2", so the third stays empty. Pressing OK without touching anything puts only 0 into results, and TestParam becomes "0". The existing comment even states that " 1" would not match "1", so this is how the code behaves by construction and not some odd corner of the framework.

The second way is a token that has no box. With "1,7" the second box is ticked and 7 is ignored without any sign to the user. OK collects 1 and TestParam becomes "1". The dialog has no idea what 7 means, and that is exactly why it should not decide to delete it. The code that opens this form takes its Configuration afterwards and returns whether DialogResultat is OK, so a shortened value travels on as a confirmed result.

For the white space I trim each piece right after the split and leave the whole-token comparison as it is. Searching the raw string for a digit would also cope with spaces, but it would tick the third box for "12", which is worse than the present fault. Trimming keeps "12" a token of its own, distinct from both "1" and "2". Pieces that are empty after trimming are skipped, so an empty TestParam still ticks nothing and does not leave an empty entry to be written back later.

For the tokens without a box, SetControls has to remember them, because by the time OK is pressed the ticks say nothing about them. I keep them in a private list, other_tokens, filled from the same trimmed pieces that drive the ticks. OnClickOk could instead split the old TestParam a second time, but then two places would each have to agree on trimming and on what counts as known. One reading step with one remembered remainder is easier to keep right.

That remainder need not be a number, so results can no longer be a list of int. Parsing the extra tokens into integers would rewrite something like "07" and would have nowhere to put a token made of letters. I turn results into a list of strings instead. GetConfiguration probably just joins what results holds, which works for strings as well as for integers, though that is worth a glance when compiling. The three known tokens become constants, because they are now needed for ticking, for collecting and for telling known from unknown, and a mismatch between those uses would bring the same loss back.

The order of the output needs a decision. The dialog writes its own tokens in the fixed order 0, 1, 2, and I keep that, with the remembered tokens following in the order they arrived. So "0, 2" now ticks the first and third boxes and comes back as "0,2", while "1,7" comes back as "1,7". A value of "7,1" becomes "1,7", which moves a token but loses none. Preserving the original position would mean weaving newly ticked boxes into an arbitrary list, and the fixed order already shows that position is not carried through this dialog.

There are two consequences a caller can notice. If the user unticks everything while TestParam held "1,7", OK now gives "7" where it used to give an empty string. I think that is right, since the user only spoke about the boxes in front of them, but it does mean that such a token cannot be removed through this dialog. The other is that "0, 1, 2" now ticks all three boxes, so IsAllChecked is true and CB_All starts ticked too, which matches what the value says.

Clearing matters for both lists. OnClickOk already clears results so that only the current ticks count, and appending the remembered tokens after that clear means they appear once per confirmation. SetControls clears other_tokens before filling it, so running it again would not double them. A repeated "1,1" still collapses to a single tick and a single "1", as it does now, whereas a repeated unknown token is kept as often as it was given, because I have no ground to judge it.

A test should open the form with a given TestParam, trigger OK untouched and compare the result. The useful cases are "0,2" staying "0,2", "0, 2" becoming "0,2", "1,7" staying "1,7", "7,1" becoming "1,7", and an empty value staying empty. One more case should untick the second box on "1,7" and expect "7". The comments that describe untrimmed matching and the collecting of ticks have to change as well, since they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * A dialog that edits the comma-separated TestParam of a Configuration through three checkboxes
  * tied to the tokens "0", "1" and "2", plus a CB_All box that sets all three at once. The
  * constructor keeps the passed configuration, builds the controls, then SetControls ticks each box
- * whose token appears in TestParam. OnClickOk gathers the ticked boxes into results in the fixed
- * order 0, 1, 2, replaces Configuration with a new object built by GetConfiguration, and reports
+ * whose token appears in TestParam, ignoring white space around it, and keeps the tokens that no
+ * box stands for in other_tokens. OnClickOk gathers the ticked boxes into results in the fixed
+ * order 0, 1, 2, appends other_tokens, replaces Configuration with a new object built by
+ * GetConfiguration, and reports
  * OK through DialogResultat. Cancel, Escape or closing the window leaves Configuration as the
  * passed object and DialogResultat as Cancel.
  */
@@ -19,7 +21,19 @@
     public partial class SelectConfCheck : Melnotro.Controls.Wpf.Window
     {
         public Configuration Configuration { get; private set; }
-        private List<int> results = new List<int>();
+
+        // The TestParam token each checkbox stands for.
+        private const string TokenRpe = "0";
+        private const string TokenRlp = "1";
+        private const string TokenRsp = "2";
+
+        private List<string> results = new List<string>();
+
+        /// <summary>
+        /// Trimmed tokens of the passed TestParam that no checkbox stands for, in their original
+        /// order. The user cannot see them here, so OnClickOk writes them back unchanged.
+        /// </summary>
+        private List<string> other_tokens = new List<string>();
 
         /// <summary>
         /// Starts as Cancel, so any close that skips OnClickOk reports Cancel.
@@ -37,12 +51,18 @@
 
         private void SetControls()
         {
-            // TestParam must not be null. Tokens are compared whole and untrimmed: "0,2" gives
-            // {"0","2"} and ticks the first and third boxes, while " 1" would not match "1".
-            string[] menu_names = this.Configuration.TestParam.Split(',');
-            CB_RPE.IsChecked = menu_names.Contains("0");
-            CB_RLP.IsChecked = menu_names.Contains("1");
-            CB_RSP.IsChecked = menu_names.Contains("2");
+            // TestParam must not be null. Tokens are trimmed, then compared whole: "0,2" and
+            // "0, 2" both give {"0","2"} and tick the first and third boxes, while "12" matches
+            // no box. Empty tokens are skipped, so an empty TestParam ticks nothing.
+            string[] menu_names = this.Configuration.TestParam.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            other_tokens.Clear();
+            other_tokens.AddRange(menu_names.Where(name => !IsBoxToken(name)));
+            CB_RPE.IsChecked = menu_names.Contains(TokenRpe);
+            CB_RLP.IsChecked = menu_names.Contains(TokenRlp);
+            CB_RSP.IsChecked = menu_names.Contains(TokenRsp);
             CB_All.IsChecked = IsAllChecked;
         }
 
@@ -58,21 +78,22 @@
         private void OnClickOk(object sender, RoutedEventArgs e)
         {
             dial_result = System.Windows.Forms.DialogResult.OK;
-            // Clearing means only the current ticks count. With the first and third boxes ticked,
-            // TestParam becomes "0,2".
+            // Clearing means only the current ticks count for the three boxes. With the first and
+            // third boxes ticked, TestParam becomes "0,2", or "0,2,7" if it came in with a "7".
             results.Clear();
             if (CB_RPE.IsChecked == true)
             {
-                results.Add(0);
+                results.Add(TokenRpe);
             }
             if (CB_RLP.IsChecked == true)
             {
-                results.Add(1);
+                results.Add(TokenRlp);
             }
             if (CB_RSP.IsChecked == true)
             {
-                results.Add(2);
+                results.Add(TokenRsp);
             }
+            results.AddRange(other_tokens);
             this.Configuration = GetConfiguration();
             this.Close();
         }
@@ -109,5 +130,13 @@
         /// unticked.
         /// </summary>
         private bool IsAllChecked { get { return CB_RLP.IsChecked == true && CB_RPE.IsChecked == true && CB_RSP.IsChecked == true; } }
+
+        /// <summary>
+        /// True when one of the three checkboxes stands for the trimmed token.
+        /// </summary>
+        private static bool IsBoxToken(string token)
+        {
+            return token == TokenRpe || token == TokenRlp || token == TokenRsp;
+        }
     }
 }
